The THRU folder sync does its work silently. After a run a caller cannot tell how many folder items were looked at, how many items with failed distributions were deleted, how many failed entries were dropped from the queue, or how many distributions were handed over for creation again. Whoever triggers the sync has nothing to report to the user and nothing to check when the folder and the queue seem out of step. The sync object should expose those figures for its most recent run. It should do this without changing what the sync does or how it is called.

SyncWithQueue does four things in one pass. It walks the mail items of the THRU folder. New-distribution items that are still SENDING and have no queue entry become CreateDistributionInfo records. New or edit items whose queued distribution is Failed are deleted through itemUtils.DeleteItem. After the loop, CleanPostedDistributions dequeues every Failed distribution and the queue is disposed. Only then does the method call manager.CreateDistribution for each collected record. None of this is visible from outside. The method returns void, CleanPostedDistributions returns nothing, and the deletes happen inside private helpers.

So the results are lost at the points where they are known. The toCreate list could give a count, but it is a local variable. The failed list from queue.FindAll is also local and is thrown away. The deletes are not tallied anywhere. A caller who wants to tell the user "two stale items were removed and one distribution was resent" has no way to find that out. The only way to see what a sync did is to diff the folder and the queue by hand.

The obvious fix would be for SyncWithQueue to return a summary. But it implements ITHRUFolderSync, and changing the return type changes that interface and every implementer and caller of it. That is outside this class. What I can do inside the class is keep the figures of the last run on the instance. I will use public read-only properties with private setters. The interface method keeps its void signature, so existing callers compile and behave as before. Code that holds the concrete THRUFolderSync can read the figures after the call returns.

I want four figures, one for each stage. LastExaminedItemCount counts the mail items walked. It is bumped just inside the `mailItem != null` branch, so non-mail items in the folder are not counted. LastDeletedItemCount counts items removed because their distribution failed. It is bumped right after itemUtils.DeleteItem in both SyncCreateItem and SyncEditItem. New and edit deletions go into the same counter, because the caller cares about items that vanished from the folder, not which branch removed them. LastDequeuedCount counts failed queue entries dropped. LastCreatedCount counts distributions passed to the manager.

For the dequeue count, CleanPostedDistributions changes from void to int and returns failedDistributions.Count after its loop. SyncWithQueue assigns that result inside the using block. I considered keeping a running counter inside the loop instead. But if queue.Dequeue throws partway, the exception leaves the method, the assignment never runs, and a partial tally would be lost anyway. The list's Count after a loop that finished is exactly the number dequeued. The helper stays static, because the assignment happens in the instance method.

The created count is bumped after each manager.CreateDistribution call returns, not set to toCreate.Count up front. If the manager throws on the third of five records, the exception still propagates as it does today, and LastCreatedCount reads 2. That is the truth: only two reached the manager successfully. Setting it from the list size would claim five. I will say this in the property's doc comment, so that nobody reads the figure as "attempted".

All four counters are reset to zero at the very top of SyncWithQueue, before the folder lookup. If a run throws early, for example in folderLookup.GetTHRUFolder, the properties then show zeros for that run instead of stale numbers from the previous one. A caller that catches the exception can still read how far the run got. Resetting at the top also means the figures always describe the most recent call and never add up across calls. That is what the "Last" prefix says.

Two comments need care. The header comment describes the method step by step. I will add one sentence saying that the counts of the most recent run are kept on the instance. The summary on CleanPostedDistributions says it dequeues every Failed distribution. It must now also say that it returns how many it dequeued. The comment about ordering the cleanup after the item loop stays true as written. The comment about creation being deferred also stays true, because the loop still runs after disposal and only gains an increment.

Here is an example. The folder holds three mail items: A is a new SENDING item with no queue entry, B is a new item whose queued distribution is Failed, and C is an edit item whose distribution is Failed. The queue also holds a fourth failed distribution D with no matching item. Today the run collects A, deletes B and C, dequeues B, C and D, creates A, and reports nothing. With the change, the same actions happen in the same order, and afterwards LastExaminedItemCount is 3, LastDeletedItemCount is 2, LastDequeuedCount is 3 and LastCreatedCount is 1.

A second case: an empty THRU folder and an empty queue. The loop never enters, FindAll returns an empty list, and nothing is created. All four properties read 0, the same as before the first sync, because the reset runs first. A folder item that is a meeting request, not a _MailItem, is released but not counted. This matches the loop's existing rule that only mail items are processed.

One caveat: the figures live on the instance, so they are only meaningful if one thread runs a sync at a time on a given object. This is probably the case in an Outlook add-in that syncs from the UI thread, but it should be checked where the sync is scheduled. Nothing else in the class changes. The constructor, the queue disposal and the order of deletes, dequeues and creates all stay as they are.

A test should use mocked folder items, queue, item utils and manager for the four-item example. It should assert the four values and also that DeleteItem, Dequeue and CreateDistribution are called exactly as before. It should then run a second sync on the same instance with an empty folder and check that every property has gone back to zero. Finally, it should make the manager throw on the second record and assert that LastCreatedCount is 1 while the earlier counts are still filled in.

@@ -3,7 +3,8 @@
  * mail item in the folder. New-distribution items that are still sending and absent from the queue
  * are collected for creation, and new or edit items whose queued distribution has failed are
  * deleted. Failed distributions are then removed from the queue and the queue is disposed. Only
- * after that are the collected distributions created through the manager.
+ * after that are the collected distributions created through the manager. The counts of the most
+ * recent run are kept on the instance so that callers can report what the sync did.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,36 @@
             this.manager = manager;
         }
 
+        /// <summary>
+        /// Number of mail items examined in the THRU folder by the last call to SyncWithQueue.
+        /// </summary>
+        public int LastExaminedItemCount { get; private set; }
+
+        /// <summary>
+        /// Number of THRU folder items deleted by the last call to SyncWithQueue because their
+        /// queued distribution had failed.
+        /// </summary>
+        public int LastDeletedItemCount { get; private set; }
+
+        /// <summary>
+        /// Number of failed distributions removed from the queue by the last call to SyncWithQueue.
+        /// </summary>
+        public int LastDequeuedCount { get; private set; }
+
+        /// <summary>
+        /// Number of distributions handed to the manager for creation by the last call to
+        /// SyncWithQueue. If the manager throws, this counts only the calls that returned.
+        /// </summary>
+        public int LastCreatedCount { get; private set; }
+
         public void SyncWithQueue(IDistributionQueue queue)
         {
+            // Counts describe only the current run, even if it ends with an exception.
+            LastExaminedItemCount = 0;
+            LastDeletedItemCount = 0;
+            LastDequeuedCount = 0;
+            LastCreatedCount = 0;
+
             List<CreateDistributionInfo> toCreate = new List<CreateDistributionInfo>();
 
             // The queue is disposed at the end of this block, before any distribution is created
@@ -60,6 +89,7 @@
                             _MailItem mailItem = item as _MailItem;
                             if (mailItem != null)
                             {
+                                LastExaminedItemCount++;
                                 if (NORSALIO.Outlook.MyDistrib.Folder.ItemIs.NewThru(mailItem))
                                 {
                                     SyncCreateItem(mailItem, queue, toCreate);
@@ -76,7 +106,7 @@
                 // This must come after the item loop, which looks up failed distributions in the
                 // queue to delete their items; dequeuing them first would leave those items in the
                 // folder.
-                CleanPostedDistributions(queue);
+                LastDequeuedCount = CleanPostedDistributions(queue);
             }
             
             // Creation is deferred until after the folder walk and the queue disposal, and uses
@@ -84,6 +114,7 @@
             foreach (CreateDistributionInfo info in toCreate)
             {
                 manager.CreateDistribution(info);
+                LastCreatedCount++;
             }
         }
 
@@ -109,6 +140,7 @@
             {
                 // distribution send failed. Outlook item was not deleted
                 itemUtils.DeleteItem(item);
+                LastDeletedItemCount++;
             }
         }
 
@@ -123,20 +155,22 @@
             {
                 // distribution send failed. Outlook item was not deleted
                 itemUtils.DeleteItem(item);
+                LastDeletedItemCount++;
             }
         }
 
         /// <summary>
         /// Dequeues every distribution with Failed status, whether or not a matching folder item
-        /// was found.
+        /// was found, and returns how many were dequeued.
         /// </summary>
-        private static void CleanPostedDistributions(IDistributionQueue queue)
+        private static int CleanPostedDistributions(IDistributionQueue queue)
         {
             IList<IDistribution> failedDistributions = queue.FindAll(DistributionStatus.Failed);
             foreach (IDistribution distribution in failedDistributions)
             {
                 queue.Dequeue(distribution);
             }
+            return failedDistributions.Count;
         }
     }
 }
